The in-game exit dialog test spells out the same return from the background, followed by the same look at the dialog, for every condition it tries. It does the same for the button presses that close the dialog. The setup that distinguishes each case gets lost in the repetition. Make each case readable at a glance, with every check, its order and its timing kept as they are.

The test walks through the conditions under which a return from the background may open the dialog. Six times it calls Engine.ApplicationPause(false) and then asserts on dlg.activeSelf: five times expecting false, and once, at the end, expecting true. What differs between the cases is a single line of setup, such as adPause, pauseDepth, an instanced dialog or an active UIBase object, and that line sits among identical pairs. The button part has the same shape on a smaller scale: send ButtonActSelect, run 0.3 s, check that the dialog is inactive, once for button 2 and once for button 1.

I want each stimulus and its reading to be one expression, so I use two local functions inside the test, OpenAfterReturn and OpenAfterButton. Local functions suit this because they capture dlg directly, and nothing here suggests that a class-level helper is needed. Both return dlg.activeSelf instead of asserting. With the assertion inside the helper, a failure would point first at the shared line, and I would need an expected value as a parameter for the one return that does open the dialog. Returning the state keeps Assert.False and Assert.True at the case they belong to. A data-driven theory is the other option, but the cases share one running scene: the 3.1 s wait is paid once, and the ad flag is checked right after the return it blocked. Splitting them would change what is tested.

Take the ad case. Today adPause is set to true, the return is sent, and the next line expects activeSelf to be false. With the helper, adPause is set to true and Assert.False(OpenAfterReturn()) sends the same return and reads the same property, so the expected value is still false. The check that adPause is cleared follows immediately, as before. For button 1, the helper sends ButtonActSelect with 1, runs the scene for 0.3 s and hands back activeSelf, which is again expected to be false.

Two places must not be folded in carelessly. The calls with pause true are a different stimulus: the first only precedes a return, and the later one has its own assertion that going to the background opens nothing. I keep both written out, because hiding a pause true inside the helper would send extra events in the other cases. The reopening through provider.StartupObject before button 1 also stays visible, since for button 2 the dialog is already open from the last return and a helper that always opened it would alter that sequence.

No new case is needed, since the behaviour under test does not change. What matters is that all six return checks and both button checks survive with the same expected values and the same order, and that the checks on help after button 2 and after the back key stay where they are.

@@ -248,44 +248,45 @@
 		// A return from the background (pause false) opens the dialog only when 3 s have passed,
 		// no ad pause is set, the pause depth is 0, no instanced dialog is open and no UIBase
 		// object is active; pause true never opens it.
+		bool OpenAfterReturn()
+		{
+			Engine.ApplicationPause(false);
+			return dlg.activeSelf;
+		}
 		Engine.ApplicationPause(true);
-		Engine.ApplicationPause(false);
-		Assert.False(dlg.activeSelf); // not in the first 3 seconds
+		Assert.False(OpenAfterReturn()); // not in the first 3 seconds
 		Scene.Run(3.1f);
 		GameControl.adPause = true;
-		Engine.ApplicationPause(false);
-		Assert.False(dlg.activeSelf);
+		Assert.False(OpenAfterReturn());
 		// The ad flag is cleared by the return it blocked, so the next return is judged afresh.
 		Assert.False(GameControl.adPause);
 		GameControl.pauseDepth = 1;
-		Engine.ApplicationPause(false);
-		Assert.False(dlg.activeSelf);
+		Assert.False(OpenAfterReturn());
 		GameControl.pauseDepth = 0;
 		var open = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchorOver");
-		Engine.ApplicationPause(false);
-		Assert.False(dlg.activeSelf);
+		Assert.False(OpenAfterReturn());
 		UnityEngine.Object.DestroyImmediate(open);
 		var main = Obj("main", "UIBase", under);
-		Engine.ApplicationPause(false);
-		Assert.False(dlg.activeSelf);
+		Assert.False(OpenAfterReturn());
 		main.SetActive(false);
 		Engine.ApplicationPause(true);
 		Assert.False(dlg.activeSelf);
-		Engine.ApplicationPause(false);
-		Assert.True(dlg.activeSelf);
+		Assert.True(OpenAfterReturn());
 
 		// Button 2 closes the dialog and opens help, button 1 only closes it, and back closes it
 		// too while leaving the graph in play.
-		dlg.SendMessage("ButtonActSelect", 2);
-		Scene.Run(0.3f);
-		Assert.False(dlg.activeSelf);
+		bool OpenAfterButton(int button)
+		{
+			dlg.SendMessage("ButtonActSelect", button);
+			Scene.Run(0.3f); // time for the dialog to finish closing
+			return dlg.activeSelf;
+		}
+		Assert.False(OpenAfterButton(2));
 		Assert.True(help.activeSelf);
 		Back();
 		Assert.False(help.activeSelf);
 		provider.StartupObject(dlg);
-		dlg.SendMessage("ButtonActSelect", 1);
-		Scene.Run(0.3f);
-		Assert.False(dlg.activeSelf);
+		Assert.False(OpenAfterButton(1));
 		provider.StartupObject(dlg);
 		Back();
 		Assert.False(dlg.activeSelf);
